The navigation drawer always opens on the Profile page. The constructor checks Common.isUserProfileScreenVisible, but both branches select the same entry, so the flag has no effect. Users who do not need to see their profile should land on the Agenda instead. The start entry is also picked by a bare list position (index 3). Reordering or inserting a menu entry silently changes which page the app opens on. The start page should follow the flag, Profile when it is set and Agenda otherwise, and should not depend on where the entry sits in the drawer.

Today the constructor builds eight BQMenuItem entries, adds them to menuList in a fixed order and binds the list to navigationDrawerList. It then branches on Common.isUserProfileScreenVisible. The true branch and the else branch both assign menuList[3]. With the current order of the Add calls, that is the Profile entry either way. The condition is dead logic. Whatever the flag says, the drawer starts on BQUserProfile. The existing comment even warns that reordering the Add calls changes the preselected page, which shows how fragile the index is.

The flag only makes sense if the false case leads somewhere else. The obvious place is the first entry, Agenda, which is the natural home screen of an events app. So the intended rule is Profile when the flag is set and Agenda when it is not. I want to express that rule by page type rather than by position. The entry's identity is its TargetType, and positions in menuList are only a display concern.

I considered fixing the else branch to read menuList[0] and leaving it at that. The one-character fix makes the flag work, but it keeps both halves tied to indices. Moving Profile to the top of the list would then make index 3 point at QR Scanner, with nothing to catch it. I also considered matching on Title. Titles are display text and may well be reworded or translated, and tests already select entries by Title, so tying startup to them adds coupling. Page types are stable and already unique in this list.

I'll add a small private lookup that walks menuList and returns the entry whose TargetType equals the requested type. If no entry matches, it returns the first entry. That way the drawer always ends up with a valid selection. I'll write it as a plain foreach rather than a LINQ query, because the file does not import System.Linq and this needs nothing beyond a loop. The constructor then picks typeof(BQUserProfile) or typeof(BQAgendaListingsPrevious) from the flag and assigns the found entry to navigationDrawerList.SelectedItem. The header comment currently says the constructor "preselects the Profile entry" and that menuList's order sets the preselection index. Both statements become false, so the header needs rewording. The inline comment about index 3 goes away along with the index.

Here are two examples. With isUserProfileScreenVisible true, the present code selects menuList[3], which is Profile, and the new code looks up BQUserProfile and also selects Profile, so nothing changes there. With the flag false, the present code still selects menuList[3], Profile. The new code looks up BQAgendaListingsPrevious and selects the Agenda entry, which is the change a user will notice. Startup through App, the login page and the registration success page all construct BQMenu, so they all pick up the corrected start page.

The navigation drawer list's ItemSelected is probably wired to OnMenuItemSelected in the markup, since that handler has the event's signature and nothing else installs Detail. Setting SelectedItem in the constructor therefore probably also creates the start page and installs it as Detail, which is unchanged behaviour apart from which page that is. The fallback to menuList[0] is never hit with the present list. It only guards against someone later removing the Agenda or Profile entry, and it avoids assigning null to SelectedItem. That matters because a null selection would reach OnMenuItemSelected and fail on the cast item's TargetType.

Names other code relies on stay as they are. The menuList property, its order and its entries are untouched, so selecting an entry by Title still finds the same objects. OnMenuItemSelected and closeMenu are not touched. The flag is only read once, at construction, as before. A menu built before the flag changes keeps its original start page until a new BQMenu is created, which is how the login and registration paths already work.

A test should pin down both branches. With Common.isUserProfileScreenVisible false, a freshly built BQMenu should have the Agenda entry as navigationDrawerList's selection, and its Detail should be a NavigationPage whose root is a BQAgendaListingsPrevious. With the flag true, the selection should be the Profile entry and the root a BQUserProfile. A useful extra check is that the start entry's Title matches the expected one regardless of its index, which protects the type-based lookup against future reordering of menuList.

@@ -1,10 +1,11 @@
 /*
  * Builds the app's navigation drawer. The constructor fills a fixed list of BQMenuItem entries,
- * binds it to navigationDrawerList and preselects the Profile entry. When an entry is chosen,
+ * binds it to navigationDrawerList and preselects a start entry: Profile when
+ * Common.isUserProfileScreenVisible is set, Agenda otherwise. The start entry is looked up by its
+ * page type, so it does not depend on where the entry sits in menuList. When an entry is chosen,
  * OnMenuItemSelected creates a new instance of that entry's page type, installs it as the detail
  * pane inside a NavigationPage and closes the drawer. closeMenu only hides the drawer. menuList is
- * the one piece of state: its order sets both the drawer order and the index used for
- * preselection.
+ * the one piece of state: its order sets the drawer order.
  */
 using System;
 using System.Collections.Generic;
@@ -44,15 +45,24 @@
 			menuList.Add(competitionItem);
 
             navigationDrawerList.ItemsSource = menuList;
-            if (Common.isUserProfileScreenVisible)
+            // The start page follows the profile flag: users who still have to see their profile
+            // land on it, everyone else lands on the agenda.
+            Type startPageType = Common.isUserProfileScreenVisible ? typeof(BQUserProfile) : typeof(BQAgendaListingsPrevious);
+            navigationDrawerList.SelectedItem = FindMenuItem(startPageType);
+        }
+
+        // Returns the menu entry whose page type is pageType. If no entry has that type, the first
+        // entry is used, so the drawer always starts with a valid selection and a detail page.
+        BQMenuItem FindMenuItem(Type pageType)
+        {
+            foreach (var item in menuList)
             {
-                // Index 3 is the Profile entry, given the order of the Add calls above; reordering
-                // those calls changes which page is preselected.
-                navigationDrawerList.SelectedItem = menuList[3];
+                if (item.TargetType == pageType)
+                {
+                    return item;
+                }
             }
-            else {
-                navigationDrawerList.SelectedItem = menuList[3];
-            }
+            return menuList[0];
         }
 
         public void OnMenuItemSelected(object sender, SelectedItemChangedEventArgs e)
